Each of the four address parts can be replaced from outside, since its property has a public setter, but the not-null check is only set up once, when the view model is constructed. A part assigned later arrives without that check, so an empty replacement can pass as valid and give no message naming the part. Every part should require a value no matter when it was assigned, with the same message as today. A part that already has a not-null check must not get a second one, and assigning null should keep working.

The requirement that each address part holds a value is set up in one place, CreateValidations, which the constructor calls as its last step. That method adds one IsNotNullRule to the Validations of whichever four objects sit in AddressPart1 to AddressPart4 at that moment. The rule belongs to the object and not to the property, and nothing ties the two together afterwards.

The setters are where that falls apart. They are public, and each one only passes the value to SetProperty, which stores it. So if someone assigns a new ValidatableObject<decimal?> to AddressPart3 after construction, the old object leaves with its rule and the new one comes in with whatever rules it was given, which for a plain new instance is presumably none. The view model still looks complete, but one of its four parts has silently become optional.

Take a view model where parts 1, 2 and 4 hold 192, 168 and 10, and AddressPart3 is then set to a fresh, empty ValidatableObject<decimal?>. Under the present lines that object has no not-null rule from this class, so its own validation has nothing to fail on and probably reports success; the address counts as valid with a hole in it. With the rule attached on assignment, the same empty object carries the not-null rule with the message formatted for index 3, and validating it fails just as it would for the object created in the constructor.

I want the rule to follow the property, so the setter is the right place to attach it. Each setter first makes sure the incoming object has a not-null rule for its index and then calls SetProperty. The order matters: SetProperty may raise a change notification, and anything reacting to it by validating the new part should already find the rule there.

The alternative the code suggests is to leave the setters alone and top up missing rules when the whole address is validated. That would cover the combined result, but a part can also be validated on its own through its property, and between assignment and the next full validation it would still be missing its rule. Making the setters private would close the gap too, but it would break any code that assigns a part today, so I rule it out.

Attaching on every assignment raises the question of duplicates. If an object is taken out and later put back, or the same object is assigned again, a blind Add would leave two identical rules on it, and probably two identical messages. So the helper looks for an existing IsNotNullRule<decimal?> in Validations and does nothing when there is one. This also respects a caller who supplies a part with its own not-null rule and wording: that text stays. The lookup uses OfType and Any, which is why System.Linq comes in.

Two edge cases follow from that. An object moved from AddressPart1 to AddressPart3 keeps the rule it got first, so its message still names part 1. I accept this, because swapping the rule would mean removing something a caller may have put there on purpose. The other is null: today the setter accepts a null part without complaint, and the helper must not turn that into an exception, so it returns early and lets SetProperty store the null as before.

With the setters doing this work, the constructor needs no separate step for rules. It already assigns the four parts through the properties, so each one receives its rule right there, with indexes 1 to 4 and the same format string as now. CreateValidations then has only one job left, starting IsAddressValid as true, and that moves into the constructor together with its comment. The comment about the parts having to exist before CreateValidations runs would become false, so it is replaced by one describing what assignment now does.

For existing callers the effect is narrow. InverterCommunicationModel creates three of these view models, for the IP address, the subnet mask and the standard gateway, with the parameterless constructor, and each still starts with one not-null rule per part and IsAddressValid true. The visible difference is for code that replaces a part: it now finds a rule on the object it handed over. Code that assigns a part first and adds its own not-null rule afterwards would end up with two, so that order is worth checking for.

Tests should pin down the replacement case for each of the four properties, since the index is passed by hand in each setter and a slip there would only show in the message. Beyond that, I would assert that a freshly constructed view model has exactly one rule per part, that assigning the same object twice leaves one, that a part arriving with its own not-null rule keeps only that rule, and that assigning null does not throw.

@@ -7,6 +7,8 @@
  */
 namespace MobileUserPanel.Core.ViewModels
 {
+    using System.Linq;
+
     using MvvmCross.Commands;
     using MvvmCross.ViewModels;
 
@@ -30,8 +32,8 @@
         // ******************************* CONSTRUCTOR ************************************ //
         public InverterSetupConnectionAddressViewModel()
         {
-            // The parts must exist before CreateValidations runs, since it adds rules to their
-            // Validations lists.
+            // Assigning a part through its property also attaches its not-null rule, so the parts
+            // need no further validation setup here.
             this.AddressPart1 = new ValidatableObject<decimal?>();
             this.AddressPart2 = new ValidatableObject<decimal?>();
             this.AddressPart3 = new ValidatableObject<decimal?>();
@@ -41,7 +43,9 @@
             this.AddressPart2BehaviorEnabled = false;
             this.AddressPart3BehaviorEnabled = false;
             this.AddressPart4BehaviorEnabled = false;
-            this.CreateValidations();
+
+            // Starts as true, so the combined flag reads valid until Validate is first called.
+            this.IsAddressValid = true;
         }
 
         // ************************************ PROPERTIES ************************************ //
@@ -72,25 +76,41 @@
         public ValidatableObject<decimal?> AddressPart1
         {
             get => this.addressPart1;
-            set => this.SetProperty(ref this.addressPart1, value);
+            set
+            {
+                EnsureNotNullRule(value, 1);
+                this.SetProperty(ref this.addressPart1, value);
+            }
         }
 
         public ValidatableObject<decimal?> AddressPart2
         {
             get => this.addressPart2;
-            set => this.SetProperty(ref this.addressPart2, value);
+            set
+            {
+                EnsureNotNullRule(value, 2);
+                this.SetProperty(ref this.addressPart2, value);
+            }
         }
 
         public ValidatableObject<decimal?> AddressPart3
         {
             get => this.addressPart3;
-            set => this.SetProperty(ref this.addressPart3, value);
+            set
+            {
+                EnsureNotNullRule(value, 3);
+                this.SetProperty(ref this.addressPart3, value);
+            }
         }
 
         public ValidatableObject<decimal?> AddressPart4
         {
             get => this.addressPart4;
-            set => this.SetProperty(ref this.addressPart4, value);
+            set
+            {
+                EnsureNotNullRule(value, 4);
+                this.SetProperty(ref this.addressPart4, value);
+            }
         }
 
         public bool IsAddressValid
@@ -121,17 +141,18 @@
             return this.IsAddressValid;
         }
 
-        private void CreateValidations()
+        private static void EnsureNotNullRule(ValidatableObject<decimal?> part, int index)
         {
-            // Starts as true, so the combined flag reads valid until Validate is first called.
-            this.IsAddressValid = true;
+            // A part that already carries a not-null rule keeps it, so assigning the same object
+            // again does not add a second one. A null part has no list to add a rule to.
+            if (part == null || part.Validations.OfType<IsNotNullRule<decimal?>>().Any())
+            {
+                return;
+            }
 
             // The resource format string receives the part's index, so each of the four error
             // messages names its own part.
-            this.AddressPart1.Validations.Add(new IsNotNullRule<decimal?>(string.Format(InverterSetupConnectionAddress.AddressPart, 1)));
-            this.AddressPart2.Validations.Add(new IsNotNullRule<decimal?>(string.Format(InverterSetupConnectionAddress.AddressPart, 2)));
-            this.AddressPart3.Validations.Add(new IsNotNullRule<decimal?>(string.Format(InverterSetupConnectionAddress.AddressPart, 3)));
-            this.AddressPart4.Validations.Add(new IsNotNullRule<decimal?>(string.Format(InverterSetupConnectionAddress.AddressPart, 4)));
+            part.Validations.Add(new IsNotNullRule<decimal?>(string.Format(InverterSetupConnectionAddress.AddressPart, index)));
         }
     }
 }
